The charge card accepts figures that contradict each other without a word. A payment deadline can fall before the charge date, the sum can be negative, and a discount can be 150 %, lack an end date, or run past the deadline. The clerk sees nothing wrong on the card.

The card should mark such a field with a warning and a short explanation while it is being filled in, and drop the mark once the values agree. Saving must not be blocked by it. Empty fields, hidden discount rows and charges locked against editing should carry no marks.

The card builds its date, sum and discount fields as anonymous editors: each one is created inside the AddField call that places it, gets a caption, a binding source and a row, and after that nothing on the form can address it by name. Apart from DiscountVisiblity, which shows or hides the discount rows, the only collective treatment the fields get is in UpdateEnabled, which locks or unlocks the editors and sets the button states. No step compares one field with another, and that is the root of the gap.

Take a charge dated 10.03.2024 with a payment deadline of 01.03.2024. Under the present lines both DateEdit controls take their values and the card looks the same as for a sound charge. The same goes for a discount of 150 in the field captioned as a percentage, because its SpinEdit is created with no limits, and for a sum of -5 in a plain TextEdit. The view model probably has checks of its own at saving time, and I should look at them so the wording does not clash, but they do not help someone who is still typing.

I want the marks to inform and not to forbid. The card is opened from several places in the program, including the payment list and the administrative violations form, and tests drive it with ready values. A new refusal to save would change what those callers get. A warning icon beside the field leaves the saving path alone and still puts the problem in front of the person who can fix it.

The tempting shortcut is to put minimum and maximum values on the spin editor and the date editors. I reject it for two reasons. Limits on an editor tend to correct a value silently, which is worse than showing a doubtful one from an existing charge. They also cannot express most of what matters here, since the allowed deadline depends on the charge date, and the allowed discount date depends on two other fields at once.

For the icon I use the DXErrorProvider that comes with the same DevExpress editors, with the warning type and not the default error type. It draws inside the editor, so the tight one-row-per-field layout does not have to make room. It needs one more namespace import, and it goes into the existing components container, so it is disposed along with the binding sources.

The five fields concerned have to become named members: charge date, deadline, sum, discount size and discount date. They are created next to the lookups and passed to AddField in place of the anonymous ones, with the same editor types, captions, sources, members and rows. They still go through AddField without the read-only argument, so nothing about how they are locked changes.

The rules read the editors and not the model. The editor holds what the user sees at that moment, whereas the bound object may receive the value only when focus leaves the field. Reading the editors also spares me assumptions about the declared types of the bound members. The cost is that an edit value can arrive as null, as a string or as a number, so two small readers turn it into an optional date and an optional decimal.

The date reader treats DateTime.MinValue as empty, because a non-nullable date nobody has filled in shows up that way, and it drops the time of day. A charge stamped 15:30 on 10.03.2024 with a deadline of the same day at midnight is therefore fine. The number reader goes through text and the current culture, so a half-typed minus sign simply does not parse and counts as empty, while -5 gives the mark about a negative sum.

Comparing optional values does most of the work for empty fields. If either date is absent the comparison is false and no mark appears. For the charge dated 10.03.2024 with a deadline of 01.03.2024, the deadline gets the text saying it is earlier than the charge date. Moving the deadline to 20.03.2024 clears it, and so does clearing the charge date, because then there is nothing to contradict.

The discount needs slightly more care. A size of zero counts as no discount, since that is what an untouched spin editor is likely to show. A size of 150 is marked as out of range. A size of 50 without an end date is marked as incomplete, and an end date without a size is marked on the date. In each case the mark sits on the field that is filled, so an empty field never carries one. With a size of 50, a charge date of 10.03.2024 and a deadline of 20.03.2024, a discount end of 25.03.2024 is marked as later than the deadline, and 15.03.2024 is accepted.

Timing matters in CreateEditViewModel. The editors probably receive their bound values only once the form is being shown, after this method has returned, so a single check there would look at blank fields. I subscribe to the value changes of the five editors right after the view model exists, and also run the check from UpdateEnabled. The first covers loading and typing, the second covers a charge that becomes locked or unlocked while the card is open. A locked charge drops all its marks, because nobody can correct it there.

DiscountVisiblity has to take part as well. When the penalty rows are hidden, a mark on them is pointless, so the check looks at whether the first of those rows shows its caption. I use TextVisible and not the control's own Visible, because the latter reads false for every control until the form is on screen. The form hands itself to the view model's constructor, so this method may well run before the viewModel field is assigned; the refresh there is skipped in that case, and the call to UpdateEnabled that follows catches up.

All marks are recomputed on every change instead of only the one for the field that changed. Moving the charge date can alter the verdict on both the deadline and the discount date, and tracking those dependencies separately would invite a mark that outlives its cause. Four checks over five fields per keystroke cost nothing noticeable. Clearing uses an empty text with the None type, so no icon lingers without an explanation.

A test should open an editable card, set the charge date and an earlier deadline, and find the warning on the deadline, then correct the charge date alone and find it gone. Others worth pinning are discount sizes of 100 and 150, equal dates, a size with no end date, hidden discount rows, and a locked charge with contradictory dates showing no marks. One more should save a charge while a mark is showing, because the promise that warnings never stand in the way is the one a later change could most easily break.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraLayout;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -45,6 +46,15 @@
         private LayoutControlItem lcService;
         private CheckEdit chkCancelling;
         /// <summary>
+        /// The fields that UpdateWarnings compares with each other.
+        /// </summary>
+        private DateEdit deBillDate;
+        private DateEdit deValidUntil;
+        private TextEdit teMoney;
+        private SpinEdit seDiscountSize;
+        private DateEdit deDiscountDate;
+        private DXErrorProvider dxErrorProvider;
+        /// <summary>
         /// Each array holds layout items that DiscountVisiblity shows or hides as a group: one item
         /// for the fee, three for the penalty discount.
         /// </summary>
@@ -79,6 +89,10 @@
                 item.Control.Visible = item.TextVisible = showGP;
             foreach (var item in discountPenalty)
                 item.Control.Visible = item.TextVisible = showPenalty;
+            // The view model gets this form in its constructor and may call here before the
+            // viewModel field is set. CreateEditViewModel runs the check itself afterwards.
+            if (viewModel != null)
+                UpdateWarnings();
         }
 
         public void HidePerson()
@@ -106,6 +120,7 @@
             // This subscription plus the immediate call below keeps editor locking in step with
             // the view model from the start.
             viewModel.PropertyChanged += (sender, e) => UpdateEnabled();
+            WatchFields();
             UpdateEnabled();
             return viewModel;
         }
@@ -137,6 +152,93 @@
             chkCancelling.Properties.ReadOnly = viewModel.IsReadOnly;
             btnSelectPerson.Enabled = viewModel.IsEnabledAndNotReadOnly;
             btnPrintPP.Enabled = btnPrintKV.Enabled = viewModel.AllowPrint;
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Repeats the check on every change of a compared field, whether typed by the user or
+        /// brought by the data binding.
+        /// </summary>
+        private void WatchFields()
+        {
+            foreach (var editor in new BaseEdit[] { deBillDate, deValidUntil, teMoney, seDiscountSize, deDiscountDate })
+                editor.EditValueChanged += (sender, e) => UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Marks dates, sum and discount that contradict each other. The marks only inform and do
+        /// not stop the charge from being saved. An empty field is never marked.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            // A locked charge cannot be corrected here, so it carries no marks.
+            var check = viewModel.IsEnabledAndNotReadOnly;
+            // TextVisible is used because Control.Visible is false until the form is shown.
+            var checkDiscount = check && discountPenalty[0].TextVisible;
+            SetWarning(deValidUntil, check ? ValidUntilWarning() : null);
+            SetWarning(teMoney, check ? MoneyWarning() : null);
+            SetWarning(seDiscountSize, checkDiscount ? DiscountSizeWarning() : null);
+            SetWarning(deDiscountDate, checkDiscount ? DiscountDateWarning() : null);
+        }
+
+        private string ValidUntilWarning()
+        {
+            // The comparison is false when either date is empty.
+            return DateOf(deValidUntil) < DateOf(deBillDate) ? "Срок оплаты раньше даты начисления" : null;
+        }
+
+        private string MoneyWarning()
+        {
+            return NumberOf(teMoney) < 0 ? "Сумма начисления отрицательная" : null;
+        }
+
+        private string DiscountSizeWarning()
+        {
+            // Zero means that there is no discount.
+            var size = NumberOf(seDiscountSize) ?? 0;
+            if (size == 0)
+                return null;
+            if (size < 0 || size > 100)
+                return "Скидка должна быть от 0 до 100 %";
+            return DateOf(deDiscountDate) == null ? "Не указано, до какой даты действует скидка" : null;
+        }
+
+        private string DiscountDateWarning()
+        {
+            var discountDate = DateOf(deDiscountDate);
+            if (discountDate == null)
+                return null;
+            if (discountDate < DateOf(deBillDate))
+                return "Скидка заканчивается раньше даты начисления";
+            if (discountDate > DateOf(deValidUntil))
+                return "Скидка заканчивается позже срока оплаты";
+            return (NumberOf(seDiscountSize) ?? 0) == 0 ? "Не указан размер скидки" : null;
+        }
+
+        /// <summary>Shows the warning icon with the text, or removes it when text is null.</summary>
+        private void SetWarning(BaseEdit edit, string text)
+        {
+            dxErrorProvider.SetError(edit, text ?? string.Empty, text == null ? ErrorType.None : ErrorType.Warning);
+        }
+
+        /// <summary>The day in the editor without the time, or null when no date is filled in.</summary>
+        private static System.DateTime? DateOf(BaseEdit edit)
+        {
+            var value = edit.EditValue as System.DateTime?;
+            // A date that was never set in the bound object comes as MinValue.
+            if (value == null || value.Value == System.DateTime.MinValue)
+                return null;
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// The number in the editor, or null when it is empty or not yet a number. The value may be
+        /// a string while the user types, so it is always read through its text.
+        /// </summary>
+        private static decimal? NumberOf(BaseEdit edit)
+        {
+            decimal number;
+            return decimal.TryParse(System.Convert.ToString(edit.EditValue), out number) ? number : (decimal?)null;
         }
 
         private void cbTypeOperation_EditValueChanged(object sender, System.EventArgs e)
@@ -197,6 +299,12 @@
             lueService = LookUp("Name", "Code");
             lueKbk = LookUp("Code", "Code");
             lueOkato = LookUp("CodeNote", "Code");
+            deBillDate = new DateEdit();
+            deValidUntil = new DateEdit();
+            teMoney = new TextEdit();
+            seDiscountSize = new SpinEdit();
+            deDiscountDate = new DateEdit();
+            dxErrorProvider = new DXErrorProvider(components) { ContainerControl = this };
             ((ISupportInitialize)chargeBindingSource).BeginInit();
             ((ISupportInitialize)viewModelBindingSource).BeginInit();
             ((ISupportInitialize)layoutControl).BeginInit();
@@ -215,8 +323,8 @@
             discountGP = new[] { AddField("Затраты на инфраструктуру", new TextEdit(), viewModelBindingSource, "ResultSumChargeEPGU", 11, true) };
             discountPenalty = new[]
             {
-                AddField("Скидка, %", new SpinEdit(), viewModelBindingSource, "DiscountSize", 12),
-                AddField("Скидка действует до", new DateEdit(), viewModelBindingSource, "DiscountDate", 13),
+                AddField("Скидка, %", seDiscountSize, viewModelBindingSource, "DiscountSize", 12),
+                AddField("Скидка действует до", deDiscountDate, viewModelBindingSource, "DiscountDate", 13),
                 AddField("Сумма скидки", new TextEdit(), viewModelBindingSource, "ResultSumFine", 14, true)
             };
             layoutControlGroup.GroupBordersVisible = false;
@@ -224,14 +332,14 @@
                 lcPerson,
                 AddField("Идентификатор плательщика", new TextEdit(), chargeBindingSource, "UnifiedPayerIdentifier", 1, true),
                 AddField("УИН", new TextEdit(), chargeBindingSource, "BillSupplierBillID", 2, true),
-                AddField("Дата начисления", new DateEdit(), chargeBindingSource, "BillBillDate", 3),
+                AddField("Дата начисления", deBillDate, chargeBindingSource, "BillBillDate", 3),
                 AddField("Вид сделки", cbTypeOperation, viewModelBindingSource, "TypeOperation", 4),
                 lcService,
                 AddField("Назначение платежа", new TextEdit(), chargeBindingSource, "BillBillFor", 6),
                 AddField("КБК", lueKbk, chargeBindingSource, "KBK", 7),
                 AddField("ОКТМО", lueOkato, chargeBindingSource, "OKATO", 8),
-                AddField("Сумма, руб.", new TextEdit(), chargeBindingSource, "Money", 9),
-                AddField("Срок оплаты", new DateEdit(), chargeBindingSource, "BillValidUntil", 10),
+                AddField("Сумма, руб.", teMoney, chargeBindingSource, "Money", 9),
+                AddField("Срок оплаты", deValidUntil, chargeBindingSource, "BillValidUntil", 10),
                 discountGP[0],
                 discountPenalty[0],
                 discountPenalty[1],
